When an evaluation fails, the debugger shows the error message only as the property's value, squeezed into a single cell. A long or multi-line message is hard to read there, and the debugger's text viewer is no help: the property never advertises raw text, reports a length of zero and refuses to hand over any characters.

Let users open the whole message in the text viewer, with its line breaks intact. The value in the cell and the error marking must stay as they are, and a property with no text should not offer the viewer.

The property already holds the complete text in m_value, but bstrValue is the only way out for it. The two members of the debugger interface that exist to deliver raw text are stubs: GetStringCharLength answers S_OK with a length of zero, and GetStringChars sets pceltFetched to zero and returns E_FAIL. The attributes say nothing about raw text either, because dwAttrib is only ever DBG_ATTRIB_VALUE_ERROR. All three have to change together, since each one alone leaves the viewer unavailable or empty.

This matters because of what the text usually is. The stack frame code builds one of these objects from the expression and an exception's message, so the value tends to be an explanation meant for reading rather than a number to glance at. Such a message probably includes debugger output at times, and that can run over several lines. A watch cell is a poor place for it.

The interface offers a flag for exactly this case, DBG_ATTRIB_VALUE_RAW_STRING, which tells the debugger that it may ask for the string behind a value. I add it to the error flag instead of replacing it, so the entry keeps its error marking. The other route would be a custom viewer, but that means registering a viewer component to show plain text that the built-in one can already display. The flag and the two string members are the smaller and more natural fit.

I want the flag only when there is something to read. If the text is empty or null, dwAttrib stays at the error flag alone, the length stays zero and GetStringChars keeps returning E_FAIL. That is what happens today, and it avoids offering a viewer that would open on nothing. The attributes still go through MaskProperty, so a caller that does not request them gets neither flag.

Line breaks need some care. Text that comes from a console debugger probably uses a bare line feed, and a Windows text box may run such lines together. I therefore prepare a separate viewer text in which every line break is a carriage return plus line feed. Folding existing pairs to a single line feed first, then expanding, means text that already has Windows line breaks is not given a second carriage return. The cell keeps using m_value, so what it displays does not move.

I compute that viewer text once, in the constructor, and keep it in a readonly field. The debugger is likely to ask for the length first, allocate a buffer and then ask for the characters, so both answers have to describe the same string. Converting inside only one of the two members would make them disagree by one character per line break. With a single field behind the flag, the length and the copy, they cannot drift apart. The cost is one small string per property, which is negligible for an error message.

Take the value "abc", a line feed and "def", seven characters in all. Under the present lines a request for attributes yields DBG_ATTRIB_VALUE_ERROR, GetStringCharLength gives 0, and GetStringChars fails whatever buffer it receives. Under the new lines the attributes combine the error flag and the raw string flag, and the length is 8 because the line feed becomes a pair. A buffer of 8 then receives all eight characters, pceltFetched is 8 and the result is S_OK. bstrValue is still the original seven characters.

The same value with a buffer of 4 shows the partial case. The caller gets "abc" and the carriage return, pceltFetched is 4, and the result is S_FALSE. I prefer that to failing outright, since a viewer that caps its buffer can still show the start of the message, and S_FALSE is a success code that says the answer is incomplete. A buffer length of zero follows the same path and yields S_FALSE with nothing fetched, where today it is E_FAIL.

Termination is the one point where the contract leaves me some doubt. The reported length excludes any terminator, and so does pceltFetched. If the caller allocates an extra slot, though, it may well expect a zero there, so I write one when room remains. With a buffer of 9 in the example, index 8 becomes zero and the fetched count is still 8. With exactly 8 slots nothing is written past the text.

The copy must not run past the array. buflen is the size the caller states, while rgString is the array that actually arrives after marshalling, and the two could differ. I take the smaller as the capacity and limit both the copy and the terminator by it. A missing array gets E_INVALIDARG instead of an exception crossing the COM boundary. How the interop assembly sizes the array when the call comes from the real debugger still has to be checked in a live session.

The constructor keeps its three parameters, so the stack frame code compiles as it is and its errors gain the viewer without any work there. The visible difference for it is the extra attribute and the working string members, which is what is wanted. The comments also need attention: the one in GetStringCharLength says the text is exposed only through bstrValue, and that stops being true, so it has to describe the new behaviour. The summary at the top of the file should mention the raw string as well.

A test can construct the property directly and needs no running debugger for these members. It should pin the attributes for empty and non-empty text, and their absence when they are not requested. It should check that the length matches what a full read returns, for bare line feeds and for existing Windows line breaks alike. Buffers smaller than the text, exactly its size and one larger cover truncation and the terminator. Finally, bstrValue should equal the string passed in, unchanged.

@@ -3,7 +3,9 @@
  * expression that is already evaluated. No evaluation work happens: EvaluateSync returns this
  * object, and EvaluateAsync queues a completion event that reports this same object as both the
  * expression and its result. Property info carries only the fields the caller asked for, with
- * matching flags set. Value editing, children, memory, references and object IDs are either
+ * matching flags set. Non-empty text can also be read whole as a raw string, so that the
+ * debugger's text viewer can show it with its line breaks.
+ * Value editing, children, memory, references and object IDs are either
  * reported as unsupported or come back empty.
  */
 using System;
@@ -23,10 +25,12 @@
 
 	readonly string m_name;			//GDB name of the property
 	readonly string m_value;		//Formatted value of the property
+	readonly string m_viewerText;	//Same value as shown by the text viewer, never null
 
 	public DebugProperty(DebugContext context, string name, string value)
 	{
 		evaluationContext = context; m_name = name; m_value = value;
+		m_viewerText = MakeViewerText(value);
 	}
 	/// <summary>
 	/// Returns value and ORs dwField into filledFields only when the caller requested that field;
@@ -41,6 +45,19 @@
 
 		filledFields |= dwField;
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the text for the debugger's text viewer, with every line break written as CR LF.
+	/// Existing CR LF pairs are kept as they are. A missing value gives an empty text.
+	/// </summary>
+	static string MakeViewerText(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+
+		// Fold the pairs first, so that they do not end up with a second CR.
+		return value.Replace("\r\n", "\n").Replace("\n", "\r\n");
 	}
 
 	public int GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
@@ -55,7 +72,13 @@
 		data.pProperty = MaskProperty(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP, this, ref data.dwFields);
 
 		// Whenever attributes are requested, the value is flagged with DBG_ATTRIB_VALUE_ERROR.
-		data.dwAttrib = MaskProperty(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB, enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR, ref data.dwFields);
+		// DBG_ATTRIB_VALUE_RAW_STRING is added if there is any text, so that the debugger offers
+		// its text viewer and reads the text through GetStringCharLength and GetStringChars.
+		var attributes = enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR;
+		if (m_viewerText.Length != 0)
+			attributes |= enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_RAW_STRING;
+
+		data.dwAttrib = MaskProperty(dwFields, enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB, attributes, ref data.dwFields);
 
         // The caller must supply an array with at least one element.
         pPropertyInfo[0] = data;
@@ -124,15 +147,37 @@
 
 	public int GetStringCharLength(out uint pLen)
 	{
-		// The string length is reported as zero and GetStringChars fails, so the text is exposed
-		// only through bstrValue.
-		pLen = 0; return VSConstants.S_OK;
+		// Length of the text returned by GetStringChars, without a terminator. It can be larger
+		// than the length of bstrValue, because line breaks are expanded for the viewer.
+		pLen = (uint)m_viewerText.Length;
+		return VSConstants.S_OK;
 	}
 
 	public int GetStringChars(uint buflen, ushort[] rgString, out uint pceltFetched)
 	{
 		pceltFetched = 0;
-		return VSConstants.E_FAIL;
+
+		if (m_viewerText.Length == 0)		//No text to show
+			return VSConstants.E_FAIL;
+		if (rgString == null)
+			return VSConstants.E_INVALIDARG;
+
+		// buflen is the size stated by the caller, rgString is the array that actually arrived.
+		// Never write past the smaller of the two.
+		uint capacity = Math.Min(buflen, (uint)rgString.Length);
+		uint count = Math.Min(capacity, (uint)m_viewerText.Length);
+
+		for (int i = 0; i < count; i++)
+			rgString[i] = m_viewerText[i];
+
+		// Terminate the text if there is room left. The terminator is not counted.
+		if (count < capacity)
+			rgString[count] = 0;
+
+		pceltFetched = count;
+
+		// S_FALSE means that the buffer was too small and holds only the start of the text.
+		return (count == m_viewerText.Length) ? VSConstants.S_OK : VSConstants.S_FALSE;
 	}
 
 	public int CreateObjectID()
